The shared-types tests only half-check the delegates. The asset test builds a loader and a path reader over one dictionary, but it checks a single entry in one direction. The MonoBehaviour entry is never loaded, and nothing shows what happens when a path or object is not in the dictionary. The input-handler test checks that chained handlers run in order, but not that a removed handler stops running. I want these contracts covered: every stored asset round-trips both ways, unknown lookups fail loudly, and handlers can be taken out of a chain.

The file tests the shared enums and delegates by how they behave. The delegate tests are thinner than the file's own header suggests. The header says the loader and path reader are built over one dictionary "so each must invert the other". Yet `AssetLoaderAndPathReaderAgreeOnAnObject` makes only one assertion. It loads "Assets/Fairy.prefab" with `typeof( UnityEngine.Object )`, feeds the result to `getPath`, and expects the same string back. The second entry, "Assets/Hero.prefab" holding a `UnityEngine.MonoBehaviour`, is built but never used. The opposite direction, loading whatever path the reader reports for a stored object, is never checked. The failure cases are never checked either. The comment on `getPath` even says `First` throws if no entry holds the object, but no test depends on that.

The input-handler test has a similar gap. `ChainedInputHandlersRunInOrderOnTheCallersPointer` combines two lambdas with `+=` and checks that both see the `caller` field by reference and run in order, giving `{ 1, 2 }`. A chain is only half useful if handlers cannot be detached again. So I want a case that takes handlers out with `-=` and checks what still runs.

For the assets, I first need all the asset tests to share one fixture. Copying the dictionary literal and both lambdas into three tests would let them drift apart. I'll lift the dictionary into a static `BuildAssets` method and wrap the two lambdas in `LoaderOver` and `PathReaderOver`, which close over a dictionary they are given. The lambda bodies stay as they are: the loader indexes `assets[ path ]`, and the reader keeps the reference match with `First`. The comment about `First` throwing moves with the reader, so it still sits on the line it describes. The existing Fairy test then just calls these helpers and keeps its exact assertion. No check gets weaker.

Next comes a round-trip test over every entry. For each pair it loads by key, passing the stored object's runtime type as the type argument. It asserts with `Assert.Same` that the stored instance comes back, then asserts that `getPath` of that instance gives the key. With the current fixture, loading "Assets/Hero.prefab" with `typeof( UnityEngine.MonoBehaviour )` returns the `MonoBehaviour` instance, and `getPath` of that instance returns "Assets/Hero.prefab". Before this, that entry was never touched. I also pin the concrete type with `Assert.IsType<UnityEngine.MonoBehaviour>`, since the whole reason for a second entry of a different class is to show the loader does not flatten it to a plain `Object`. One assumption I should keep in mind: the loader's return value can be assigned to `UnityEngine.Object`. That is probably so, because the existing test already passes `load(...)` straight into `getPath`, which takes the asset type.

The third asset test covers misses. Loading "Assets/Missing.prefab" goes through the dictionary indexer and throws `KeyNotFoundException`. Asking the reader for the path of a fresh `new UnityEngine.Object()` matches no stored value, so `First` throws `InvalidOperationException`. These two exception types are exactly what the delegates as written produce. Pinning them documents that a failed lookup is loud rather than a null or empty result. `System` and `System.Collections.Generic` are already imported, so both exception types resolve without new usings.

I considered looking up by the `type` argument, for example rejecting a `MonoBehaviour` request for the Fairy entry. But the existing lambda ignores `type`, and the delegate's contract here is set by what the test builds. Inventing type filtering would test behaviour the fixture does not have. So the type argument is only passed through, and correctness rests on path and reference identity.

For the handlers, I add a separate fact rather than stretching the existing one. The existing test is about reference identity, and mixing removal into it would blur what a failure means. The new fact keeps `first` and `second` as named delegates, which removal needs because `-=` matches by target and method. It combines them, invokes, removes `first`, invokes again, then removes `second`. The recorded order should be `{ 1, 2, 2 }`. After the last removal the multicast delegate collapses to null, and I assert `Assert.Null( input )`. That shows removing the last handler leaves nothing to call, rather than an empty chain that silently does nothing. Both invocations still pass `ref caller`, the same fixed field the field's own comment describes, so the calls have the same shape as in the existing test.

Edge cases I'm leaving alone: the enum tests already check contiguity, defaults and the `All` mask closely, and changing them isn't part of this task. The header comment needs updating because it currently describes only the pointer identity and a single inversion. It should mention removal from the chain, inversion for every stored entry, and refusal of unknown paths and objects.

All existing assertions stay. The only restructuring is pulling the shared asset fixture into static helpers inside the test class, which nothing outside the class depends on.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared enums and delegates by observed behaviour: numbers map to HeroN and ArtifactN
  * names, BonusType numbers run contiguously, copy flags act as bit masks within All, and chained
- * input handlers get the caller's own pointer. The asset test builds a loader and a path reader
- * over one dictionary, so each must invert the other.
+ * input handlers get the caller's own pointer and stop running once removed from the chain. The
+ * asset tests build a loader and a path reader over one dictionary, so each must invert the other
+ * for every stored entry, and both must refuse a path or object the dictionary does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     /// A field gives the handlers one fixed location to compare their ref argument against.
     /// </summary>
     POINTER_INFO caller;
+
+    /// <summary>
+    /// Builds the dictionary both asset delegates read, one entry per kind of stored object.
+    /// </summary>
+    static Dictionary<string, UnityEngine.Object> BuildAssets()
+    {
+        return new Dictionary<string, UnityEngine.Object>
+        {
+            { "Assets/Hero.prefab", new UnityEngine.MonoBehaviour() },
+            { "Assets/Fairy.prefab", new UnityEngine.Object() }
+        };
+    }
+
+    static AssetLoaderDelegate LoaderOver( Dictionary<string, UnityEngine.Object> assets )
+    {
+        return ( path, type ) => assets[ path ];
+    }
+
+    static GetAssetPathDelegate PathReaderOver( Dictionary<string, UnityEngine.Object> assets )
+    {
+        // Matches the stored object by reference; First throws if no entry holds it.
+        return asset => assets.First( pair => pair.Value == asset ).Key;
+    }
 
     [Fact]
     public void HeroesAndArtifactsReadBackByNumber()
@@ -67,16 +91,53 @@
     }
 
     [Fact]
+    public void RemovedInputHandlerNoLongerRuns()
+    {
+        List<int> order = new List<int>();
+        EZInputDelegate first = ( ref POINTER_INFO ptr ) => order.Add( 1 );
+        EZInputDelegate second = ( ref POINTER_INFO ptr ) => order.Add( 2 );
+        EZInputDelegate input = first;
+        input += second;
+        input( ref caller );
+        input -= first;
+        input( ref caller );
+        input -= second;
+        // Removing the last handler leaves no delegate at all, so the chain cannot be invoked.
+        Assert.Null( input );
+        Assert.Equal( new[] { 1, 2, 2 }, order );
+    }
+
+    [Fact]
     public void AssetLoaderAndPathReaderAgreeOnAnObject()
     {
-        Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>
-        {
-            { "Assets/Hero.prefab", new UnityEngine.MonoBehaviour() },
-            { "Assets/Fairy.prefab", new UnityEngine.Object() }
-        };
-        AssetLoaderDelegate load = ( path, type ) => assets[ path ];
-        // Matches the stored object by reference; First throws if no entry holds it.
-        GetAssetPathDelegate getPath = asset => assets.First( pair => pair.Value == asset ).Key;
+        Dictionary<string, UnityEngine.Object> assets = BuildAssets();
+        AssetLoaderDelegate load = LoaderOver( assets );
+        GetAssetPathDelegate getPath = PathReaderOver( assets );
         Assert.Equal( "Assets/Fairy.prefab", getPath( load( "Assets/Fairy.prefab", typeof( UnityEngine.Object ) ) ) );
     }
+
+    [Fact]
+    public void AssetLoaderAndPathReaderInvertEachOtherForEveryEntry()
+    {
+        Dictionary<string, UnityEngine.Object> assets = BuildAssets();
+        AssetLoaderDelegate load = LoaderOver( assets );
+        GetAssetPathDelegate getPath = PathReaderOver( assets );
+        foreach ( KeyValuePair<string, UnityEngine.Object> pair in assets )
+        {
+            UnityEngine.Object loaded = load( pair.Key, pair.Value.GetType() );
+            Assert.Same( pair.Value, loaded );
+            Assert.Equal( pair.Key, getPath( loaded ) );
+        }
+        Assert.IsType<UnityEngine.MonoBehaviour>( load( "Assets/Hero.prefab", typeof( UnityEngine.MonoBehaviour ) ) );
+    }
+
+    [Fact]
+    public void AssetLoaderAndPathReaderRejectWhatTheyDoNotHold()
+    {
+        Dictionary<string, UnityEngine.Object> assets = BuildAssets();
+        AssetLoaderDelegate load = LoaderOver( assets );
+        GetAssetPathDelegate getPath = PathReaderOver( assets );
+        Assert.Throws<KeyNotFoundException>( () => load( "Assets/Missing.prefab", typeof( UnityEngine.Object ) ) );
+        Assert.Throws<InvalidOperationException>( () => getPath( new UnityEngine.Object() ) );
+    }
 }
